The migration data on a diff-model service is hard to use. The old start mode is stored as free text while the current start mode is a typed value, so code must parse and compare the strings itself to tell whether migration changed the path, account or start mode. The model should offer the old start mode as a typed value and say directly whether migration changed the service.

The service model carries three migration-related attributes next to the current values: OldPath, OldStartMode and OldStartName, all plain strings. The current start mode is a typed StartModeType, which is how callers such as the WPF list item read it. The old start mode is text. Anyone who wants to compare the two has to parse it themselves, handle case, and decide what to do with text that names no mode. Anyone asking "did migration change this service?" has to repeat the same null and empty checks for all three fields. That logic belongs to the model, because it knows what these fields mean.

I will add two read-only computed members, both marked XmlIgnore. The first exposes the old start mode as a nullable StartModeType next to StartMode. The second, placed after the old fields, reports whether any recorded old value differs from the current one. I keep OldStartMode as a string and do not change its type. It is serialized as the startMode1 attribute, and saved diff files may hold values that do not parse. Changing the type would break deserialization of that data and alter the stored format. Computed accessors leave the XML unchanged. I also leave the ServiceControlEvent enum alone, because composite flag members would change how XmlSerializer writes the event attribute.

Parsing is case-insensitive through Enum.TryParse. TryParse also accepts numeric strings and returns undefined values for them, so I check the result with Enum.IsDefined and return null for anything outside the enum. Null also covers a missing or empty OldStartMode. In the comparison, an empty old path or old account name means "nothing recorded" and never counts as a change. A recorded value counts as a change only if it differs from the current one, compared ordinally and ignoring case, since Windows paths and account names are case-insensitive. For the start mode, a change needs a parsed old value that differs from StartMode.

Examples:
- OldStartMode "manual" with StartMode Auto: the typed accessor gives Manual and the migration check is true.
- OldStartMode "42": TryParse succeeds with an undefined value, IsDefined rejects it, and the accessor returns null.
- OldStartMode "Automatic" is not an enum name, so the accessor returns null. If OldPath equals Path apart from letter case and OldStartName is empty, the service reports no migration change.

Today none of these results exist, and every caller must compute its own.

Tests should cover:
- case-insensitive parsing of each StartModeType name;
- null for empty, unknown and numeric-but-undefined text;
- no change reported when every old field is empty;
- a change reported for each field on its own.

A round-trip test should confirm that serializing a Service produces no new attributes. Nothing else in the class needs to change, and existing callers keep compiling.

@@ -125,6 +125,27 @@
         public StartModeType StartMode { get; set; }
 
         /// <summary>
+        /// Gets the recorded old start mode parsed from <see cref="OldStartMode"/>.
+        /// </summary>
+        /// <value>Null when no old start mode is recorded or it names no known start mode.</value>
+        [XmlIgnore]
+        public StartModeType? OldStartModeType
+        {
+            get
+            {
+                StartModeType parsed;
+                if (string.IsNullOrEmpty(OldStartMode)
+                    || !Enum.TryParse(OldStartMode, true, out parsed)
+                    || !Enum.IsDefined(typeof(StartModeType), parsed))
+                {
+                    return null;
+                }
+
+                return parsed;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets user's name for service.
         /// </summary>
         [XmlAttribute("startName")]
@@ -227,5 +248,25 @@
         /// </summary>
         [XmlAttribute("startName1")]
         public string OldStartName { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any recorded old value differs from the current one.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsChangedByMigration
+        {
+            get
+            {
+                return IsMigratedValueDifferent(OldPath, Path)
+                    || IsMigratedValueDifferent(OldStartName, StartName)
+                    || (OldStartModeType.HasValue && OldStartModeType.Value != StartMode);
+            }
+        }
+
+        private static bool IsMigratedValueDifferent(string oldValue, string currentValue)
+        {
+            return !string.IsNullOrEmpty(oldValue)
+                && !string.Equals(oldValue, currentValue, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
